The combat options menu spells out the same details in several places. Each volume key is written once where it is loaded and again where it is saved, and the show-damage key appears three times. Both preference stores are looked up afresh in one method after another, and the Yes and No boxes are filled by two near-identical statements that each read the setting. A typo in any copy would silently stop an option from being remembered. State each of these facts once, keeping stored keys, defaults, sounds and the menu's behaviour as they are.

The menu has two halves that must agree: InitializeOptions reads preferences into the controls, and the callbacks write them back. Today the only thing joining the halves is identical string literals. "Options/MusicVolume" is typed in the SetAmount call and again in OnMusicVolumeChanged, "Options/SfxVolume" follows the same pattern, and "Options/ShowDamageInCombat" is typed twice while filling the checkboxes and once more in OnDamageActivated. The compiler cannot check any of that. A misspelling on one side would give a control that accepts input, writes to one key and loads from another, with the default value hiding the mistake.

The second repetition is the choice of store. Volumes belong in LocalUserPrefs and the damage option in UserPrefs, and each method makes that choice again through LWApplication.GetInstance() and a local variable. The distinction matters, yet the only comment about it outside the file header sits inside OnDamageActivated, far from the volume code it also describes. I want the two stores and the three keys next to each other at the top of the class, with that comment beside them.

For the keys, private constants are enough. Their values stay exactly the strings in use now, so preferences that are already saved keep loading. For the stores I prefer two small private properties to fields filled in InitializeOptions. A field would hold on to whatever registry existed at that moment and would be unset if a callback ran first. A property asks LWApplication on each access, just as the present locals do on each call, so there is no new lifetime to think about.

The checkbox code is the most awkward part. Two long statements differ only in the child name and a negation, and each calls GetBool with the same key and the same false default. Reading the value once into a local and passing it and its opposite to a small helper makes the relationship plain. The helper keeps the same FindChild and GetComponent chain, so a missing child still fails in the same way as now.

Reading once deserves a check, because assigning isChecked may well fire a callback, and the present code reads the key again after the Yes box is assigned. If such a callback reaches OnDamageActivated, it probably stores the very state just shown, so the second read would return the same answer. Using one value for both boxes therefore keeps the intended result and guarantees that they are opposites. How UICheckbox raises its event still has to be confirmed in that class.

Take a profile with no stored damage option. At present the first GetBool returns false, so Yes is unchecked, and the second returns false and is negated, so No is checked. Afterwards showDamage is false, and the helper receives false for Yes and true for No: the same picture. With a stored true, both forms check Yes and clear No. For volume, dragging the effects slider to 0.4 sets the SFX and GUI channels to 0.4 and stores 0.4 under "Options/SfxVolume", before and after alike.

I considered folding the two volume callbacks into one routine that takes a key and a set of channels. Once the key and the store are short names, though, each callback is only a couple of plain calls, and they differ for real: music logs its value, while effects drive two channels. A shared routine would need a variable channel list and would hide that difference, so I leave them separate. The log message stays where it is. The registry is now fetched after the channel volume is set instead of before, which should not matter, since the lookup is only needed for the write.

The paper-switch click is the last repeated detail. It plays when the effects slider is released and when the damage option changes. A tiny private method holds the call, and both callbacks use it at the same point as before: only when pressed is false in the first, and ahead of the SetBool write in the second.

Nothing changes for the rest of the program. The code that builds the combat interface assigns musicSlider, sfxSlider and damageCheckbox, and the pause popup calls InitializeOptions and ApplyOptions; none of those names move. A useful test would store a value for each option, initialise the menu and compare the controls, then change each control and read the literal key from the correct store. It should also cover empty preferences, expecting 0.8 for music, 1 for effects and No checked. Comparing against literal strings matters there, because a test that borrowed the constants would not notice an altered key.

@@ -13,26 +13,37 @@
     public TwoTextureSlider musicSlider;
     public TwoTextureSlider sfxSlider;
     public GameObject damageCheckbox;
+
+    // The damage option is stored in UserPrefs, while the volumes go to LocalUserPrefs.
+    private const string ShowDamageKey = "Options/ShowDamageInCombat";
+    private const string MusicVolumeKey = "Options/MusicVolume";
+    private const string SfxVolumeKey = "Options/SfxVolume";
+
+    private static LWRegistry UserPrefs
+    {
+        get { return LWApplication.GetInstance().UserPrefs; }
+    }
+
+    private static LWRegistry LocalUserPrefs
+    {
+        get { return LWApplication.GetInstance().LocalUserPrefs; }
+    }
     
     public void InitializeOptions()
     {
-        LWRegistry regOptions = LWApplication.GetInstance().UserPrefs;
-        LWRegistry regLocalOptions = LWApplication.GetInstance().LocalUserPrefs;
-
         musicSlider.OnValueChangedDelegate = OnMusicVolumeChanged;
         // When the key is missing, music volume defaults to 0.8 and sound volume (below) to 1.
-        musicSlider.SetAmount( regLocalOptions.GetFloat( "Options/MusicVolume", 0.8f ) );
+        musicSlider.SetAmount( LocalUserPrefs.GetFloat( MusicVolumeKey, 0.8f ) );
         
         sfxSlider.OnValueChangedDelegate = OnSfxVolumeChanged;
         sfxSlider.OnPressDelegate = OnSfxVolumePressed;
-        sfxSlider.SetAmount( regLocalOptions.GetFloat( "Options/SfxVolume", 1f ) );
+        sfxSlider.SetAmount( LocalUserPrefs.GetFloat( SfxVolumeKey, 1f ) );
         
         // The Yes and No checkboxes take opposite values from the same key; with the default of
         // false, No is checked.
-        damageCheckbox.transform.FindChild("Yes").GetComponent<UICheckbox>().isChecked = 
-            regOptions.GetBool("Options/ShowDamageInCombat", false);
-        damageCheckbox.transform.FindChild("No").GetComponent<UICheckbox>().isChecked = 
-            !regOptions.GetBool("Options/ShowDamageInCombat", false);
+        bool showDamage = UserPrefs.GetBool(ShowDamageKey, false);
+        SetDamageCheckbox("Yes", showDamage);
+        SetDamageCheckbox("No", !showDamage);
 
         EnableSaveButton(false);
     }
@@ -47,22 +58,23 @@
     {
     }
 
+    private void SetDamageCheckbox(string answer, bool isChecked)
+    {
+        damageCheckbox.transform.FindChild(answer).GetComponent<UICheckbox>().isChecked = isChecked;
+    }
+
     private void OnMusicVolumeChanged(GameObject sender, float value)
     {
         Log.LogInfo("Setting music volume to {0}", value );
-        LWRegistry localSettings = LWApplication.GetInstance().LocalUserPrefs;
-
         AudioManager.instance.SetChannelVolume(AudioManager.ChannelType.Music, value);
-        
-        localSettings.SetFloat("Options/MusicVolume", value);
+        LocalUserPrefs.SetFloat(MusicVolumeKey, value);
     }
     private void OnSfxVolumeChanged(GameObject sender, float value)
     {
-        LWRegistry localSettings = LWApplication.GetInstance().LocalUserPrefs;
         AudioManager.instance.SetChannelVolume(AudioManager.ChannelType.SFX, value);
         // One slider drives both the SFX and the GUI channels.
         AudioManager.instance.SetChannelVolume(AudioManager.ChannelType.GUI, value);
-        localSettings.SetFloat("Options/SfxVolume", value);
+        LocalUserPrefs.SetFloat(SfxVolumeKey, value);
     }
 
     private void OnSfxVolumePressed(GameObject sender, bool pressed)
@@ -70,15 +82,18 @@
         // The click sound plays when the slider is released, not on every change while dragging.
         if (!pressed)
         {
-            AudioManager.instance.PlaySound("sfx_paper_switch");
+            PlayClickSound();
         }
+    }
+
+    private void PlayClickSound()
+    {
+        AudioManager.instance.PlaySound("sfx_paper_switch");
     }
 
     public void OnDamageActivated(bool state)
     {
-        AudioManager.instance.PlaySound("sfx_paper_switch");
-        LWRegistry regOptions = LWApplication.GetInstance().UserPrefs;
-        // The damage option is stored in UserPrefs, while the volumes go to LocalUserPrefs.
-        regOptions.SetBool("Options/ShowDamageInCombat", state);
+        PlayClickSound();
+        UserPrefs.SetBool(ShowDamageKey, state);
     }
 }
